A quest row shows its state only through two small marks. The quest name looks the same whether the quest is open, accepted or complete, so a long list is hard to scan. Let designers optionally give the name its own colour for open quests, for complete quests and for all others. The colour must follow later state changes. Rows that don't opt in must look as they do now.

A row expresses quest state through exactly two objects: the new mark is active when the state is Open and the complete mark is active when it is Complete. An accepted quest gets neither, so its only signal is that something is absent. Nothing in the state handling touches m_questName, so the text, the widest part of a row, says nothing about state. The list compares rows by state when ordering them, so a colour on the name would make those groups stand out where the marks alone are easy to miss.

The colours belong on the row as serialized fields, next to the Text and the marks they accompany, because they are a design choice and not something the list should pass in. I want a switch that is off by default. Existing prefabs carry no values for the new fields and would otherwise have their names painted with whatever default I pick. With the switch off, the code returns before it assigns any colour, and the Text keeps the one set on it.

I considered remembering the Text's own colour on first use and falling back to it for accepted quests. That adds hidden state whose correctness depends on when the first read happens. An explicit third colour for every state other than Open and Complete is simpler: each refresh assigns one of three known values, so a row that is set up again for another quest can't keep the previous tint. The cost is that a designer who switches the option on must fill in all three colours, since they start as white.

Setup and RefreshState currently repeat the same two SetActive calls. Adding the colour to both would give them one more thing to keep in step, so Setup should call RefreshState after UnSelect and let that method own everything derived from state. The marks come out the same, because the same comparisons run against the same stored quest. No public signature changes, so the list's calls to Setup, UnSelect and OnClickItem still compile unchanged.

Take a Complete quest on a row whose complete colour is grey. Today the complete mark is on, the new mark is off and the name keeps its existing colour; with the option on, the marks are identical and the name is grey. If a quest goes from Open to Accept and RefreshState runs, today the new mark simply disappears; with the option on, the name also moves from the open colour to the default one. A test should pin down both cases, plus a row set up first with a Complete quest and then with an accepted one, which must end on the default colour. It should also check that with the option off, the Text's colour is unchanged after both Setup and RefreshState.

@@ -26,6 +26,12 @@
         [SerializeField] private GameObject m_completeMark = null;
         [SerializeField] private GameObject m_newMark = null;
         
+        // When the option is off, the name keeps the colour set on its Text.
+        [SerializeField] private bool  m_useStateNameColor = false;
+        [SerializeField] private Color m_openNameColor     = Color.white;
+        [SerializeField] private Color m_completeNameColor = Color.white;
+        [SerializeField] private Color m_defaultNameColor  = Color.white;
+        
         private readonly WeakReference<QuestInfo> m_weakQuestInfo = new WeakReference<QuestInfo>(null);
         
         public event Action<int> OnActionClickItem;
@@ -46,8 +52,7 @@
             UnSelect();
             
             // Open shows the new mark and Complete shows the complete mark; Accept shows neither.
-            m_newMark.SetActive(QuestInfo.State == ClientQuestState.Open);
-            m_completeMark.SetActive(QuestInfo.State == ClientQuestState.Complete);
+            RefreshState();
         } // Setup
 
         /// <summary>
@@ -59,7 +64,33 @@
             m_newMark.SetActive(QuestInfo.State == ClientQuestState.Open);
             m_completeMark.SetActive(QuestInfo.State == ClientQuestState.Complete);
             
+            RefreshNameColor();
         } // RefreshState
+
+        /// <summary>
+        /// Colours the name by quest state. Every state other than Open and Complete gets the
+        /// default colour, so a reused row does not keep the colour of its previous quest.
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            if(m_useStateNameColor == false)
+            {
+                return;
+            }
+
+            if(QuestInfo.State == ClientQuestState.Open)
+            {
+                m_questName.color = m_openNameColor;
+            }
+            else if(QuestInfo.State == ClientQuestState.Complete)
+            {
+                m_questName.color = m_completeNameColor;
+            }
+            else
+            {
+                m_questName.color = m_defaultNameColor;
+            }
+        } // RefreshNameColor
 
         public void UnSelect()
         {
